When a positional card skill fails partway, the console rarely says why. A missing caster, or one destroyed during the cast animation, ends in a bare exception. A caster gone between casts ends the skill silently, and a projectile effect that fails to spawn or cannot report hits goes unnoticed. Each of these should produce one readable message saying which skill effect and level was involved and, once casting has begun, which cast. A lost caster should stop the skill cleanly, before that cast's sound and projectile. When the completion callback runs must not change.

This coroutine depends on two things it does not control: a caster that stays alive across several waits, and a projectile effect that spawns and carries a Game_CastObj. When either fails, the present code throws from an unrelated-looking line or carries on as if nothing happened. Someone who sees a card do no damage, or a turn that never moves on, has very little to start from.

The caster is the more serious case. The facing is computed from caster.transform.position with no check before it, so a missing caster gives a null or missing reference exception that says nothing about the skill. Inside the loop there is one check, at the top of each cycle. It leaves with a plain yield break, so a caster lost between cycles also means onEnd never runs, and nothing records that.

That check does not cover the wait inside the cycle. After it passes, the coroutine yields on the "cast" animation, and the caster can be destroyed meanwhile. The code then plays the cast sound and reads caster.transform.position to place the projectile, which throws. The same event is therefore silent or an exception depending only on which wait it falls in.

The projectile has the opposite problem. If fxObj is null, the whole block is skipped. If it has no Game_CastObj, the inner block is skipped, so OnCast and OnBlock are never wired and no hit comes back to this skill. In both cases the loop continues, the waits pass, and onEnd reports a normal finish. From outside, a misconfigured effect looks just like a shot that missed.

I want to keep the flow and make each failure explain itself. A missing caster at the start is logged as an error and ends the coroutine before any facing is computed. That is error level because the skill cannot do anything at all, and today it already surfaces as an exception. Losing the caster later is a warning, since a caster dying in the middle of a multi-hit skill is probably ordinary play.

The loop then asks the same question at two points, before the cycle starts and right after the cast animation, through one small helper that logs and returns true when the caster is gone. I place the second check before the sound rather than just before the position is read. The sound goes with the launch, and playing it for a projectile that never appears would be misleading. So a caster lost in that wait no longer triggers the cast sound, which is the one audible difference.

Running onEnd on the early exits is tempting, but I leave it alone. The header comment says that it does not run when the caster is gone mid-loop, and other code may rely on that, for instance to avoid completing an action for a dead character. Neither the silent exit nor the exception runs it today. The message says outright that onEnd is not run, because that is what someone chasing a stuck flow needs to know. The header comment has to be widened to cover the new stopping points and the projectile messages.

For the projectile I also considered ending the skill when the effect is unusable. That would change the number of animations and the moment onEnd fires, and would turn a data mistake into a different gameplay result. I keep the cycles running and only report. The same effect is spawned in every cycle, so repeating the warning would just flood the console; a flag local to the call limits it to the first faulty cycle. A later use of the card warns again, which is useful while someone is fixing the data.

Every message opens with the value of rFx and the card level, since those are in reach here and the effect is the most likely thing to look up. The cast number comes from the loop index plus one, and the total from rounding atkTimes up. The rounding matters because atkTimes is a float and the loop runs while i is below it, so printing the raw value would give something odd like cast 3 of 2.5.

Take atkTimes at 2.5 with a caster destroyed during the second cast animation, when i is 1. Under the present lines the sound plays, the position read throws, the third cast never happens and onEnd does not run. Under the new lines there is no sound and no exception, and the console says that cast 2 of 3 stopped after its animation because the caster is gone and that onEnd is not run. If the caster disappears in the wait after the first cast instead, the present code leaves without a word, while the new code says that cast 2 of 3 stopped before it began.

Now take the same 2.5 with an effect that spawns but has no Game_CastObj. Today three effects appear, nothing is wired, and onEnd runs after the last wait with nothing logged. Afterwards the three effects and onEnd are the same, with one warning naming cast 1 of 3 and the missing component. One point still has to be checked: if some skill leaves its projectile effect blank on purpose, it will now warn once per use. I accept that, because this skill delivers its hits through that projectile, so a blank one is more likely a mistake than a choice.

Tests should pin the boundaries. A null caster gives one error, no exception and no onEnd. A caster destroyed during the cast animation gives one warning, no cast sound, no projectile and no onEnd. A caster destroyed during the wait after the final cycle still gets onEnd, because the loop condition fails before the caster is looked at again. An effect without a Game_CastObj over three cycles gives exactly one warning and one onEnd, and a healthy cast logs nothing from these checks.

@@ -3,7 +3,9 @@
  * turning the caster to face it. A start animation plays once, then a cycle repeats atkTimes
  * times: cast effect, cast animation, sound, and a projectile effect whose Game_CastObj reports
  * back through the local OnHit and OnHitEnd. onEnd runs after the last cycle, but not when the
- * caster is gone mid-loop.
+ * caster is missing at the start, or is gone before a cycle or after its cast animation: the cast
+ * then stops and logs why. A projectile effect that does not spawn, or that has no Game_CastObj,
+ * is logged once per call, and the cycles and onEnd go on as usual.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         // 1, 2).
         float atkTimes = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.atkTimes, 1f), 1f);
         float hitInterval = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.playTime, 0.15f), 0.01f);
+
+        // Without a caster there is nothing to turn and nowhere to cast from. onEnd is not run, as
+        // for a caster that is lost later.
+        if (caster == null) {
+            Debug.LogError(DescribeFault(card, "there is no caster, so nothing is cast; onEnd is not run"));
+            yield break;
+        }
 
         Vector3 dir = targetPos - caster.transform.position;
         // Flattening z keeps the facing in the XY plane; a target at the caster's position yields
@@ -69,9 +78,19 @@
         var rFxCast = cardSkill.rFxCast;
         var rFx = cardSkill.rFx;
 
+        // Every cycle spawns the same effect, so a fault in it is logged for the first cycle that
+        // shows it and not again during this call.
+        bool projectileFaultLogged = false;
+        void LogProjectileFault(int index, string fault) {
+            if (projectileFaultLogged) return;
+
+            projectileFaultLogged = true;
+            Debug.LogWarning(DescribeFault(card, $"{CastLabel(index, atkTimes)} cannot hit anything because {fault}"));
+        }
+
         for(var i = 0; i < atkTimes; i ++){
             //攻击特效
-            if (caster == null) yield break;
+            if (StoppedByLostCaster(caster, card, i, atkTimes, "before it began")) yield break;
 
             Vector3 casterPos = caster.transform.position;
             Game_Fx castFx = CardDraw.SpawnFx(rFxCast, casterPos);
@@ -81,6 +100,10 @@
             }
 
             yield return CastAnimation(card, "cast", dir);
+
+            // The caster can be destroyed while the animation plays, and the projectile starts from
+            // its position. Stop before the sound, which belongs to the launch.
+            if (StoppedByLostCaster(caster, card, i, atkTimes, "after its animation")) yield break;
 
 
             UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(cardSkill.rSndData.Item2, null), -1f, 1f);
@@ -99,6 +122,12 @@
                     castObj.OnCast = OnHit;
                     castObj.OnBlock = OnHitEnd;
                 }
+                else {
+                    LogProjectileFault(i, "the projectile effect has no Game_CastObj");
+                }
+            }
+            else {
+                LogProjectileFault(i, "the projectile effect did not spawn");
             }
             
 
@@ -109,6 +138,27 @@
         onEnd?.Invoke();
     }
 
+    // Returns true when the caster is gone, after logging where the cast stopped. onEnd is not run
+    // in that case, so the message is the only trace of a cast that never reports its end.
+    private static bool StoppedByLostCaster(Game_XObj caster, Save_Card card, int index, float atkTimes, string stage){
+        if (caster != null) return false;
+
+        Debug.LogWarning(DescribeFault(card,
+            $"{CastLabel(index, atkTimes)} stopped {stage} because the caster is gone; onEnd is not run"));
+        return true;
+    }
+
+    // index counts from 0. atkTimes can be fractional, and the loop in coCast rounds it up.
+    private static string CastLabel(int index, float atkTimes){
+        return $"cast {index + 1} of {Mathf.CeilToInt(atkTimes)}";
+    }
+
+    // Puts the projectile effect and the card level in front of a fault, so that the message leads
+    // back to the skill data.
+    private static string DescribeFault(Save_Card card, string fault){
+        return $"CastPos skill with projectile effect '{card._cardSkill.rFx}' at level {card._lv}: {fault}";
+    }
+
 }
 
 }
